A variable entry always starts on its first option. A data file has no way to name a different default, even though combo entries can pre-tick options with a "1" field. Option lines of a variable entry should be able to mark one option as the initial choice.

Inside the "variable" case, an option line is recognised only when it splits into exactly two fields, "name,count". The first option read gets `pp.selected = true`, and after the loop the combo box is pointed at `comboBox.Items[0]`. Both the stored selection state and the visible choice are therefore fixed to the first option. Combo entries already read an "name,default,count" header where "1" pre-ticks a child. Variable entries have nothing like that, so the data cannot express which choice should start active.

I want to accept an optional third field on the option line, "name,count,1", in the same spirit as the combo default flag. This keeps the existing "name,count" lines working unchanged. I considered reordering options in the file instead. That would change the order of the combo box items, which is a poor way to encode a default. Setting `selected` during parsing, and then syncing the combo box from the flags, keeps one source of truth. `HandleVariableSwitch` reads the `selected` flags to know which pins to clear, and `HandleVariable` and `GetPins` read `SelectedItem`, so both must agree from the start.

While parsing, `lines[1]` and `lines[2]` survive the pin-reading loop because only `lines[0]` is overwritten. So the flag can be checked after the pins are read. When it is "1", every option already in `options` is cleared, since each is a struct copy that must be written back, and then the new one is marked selected. With several flagged options the last one wins. After the loop, `SelectedItem` is still set to `Items[0]` first, so an entry with no options throws as before. It is then moved to the name of whichever option is flagged. That happens before `subHandler` is attached, so no switch event reaches the form. One behaviour shifts: a three-field line used to become a base pin from its first field, and now it is an option. A test should pin down that "SPI,2" followed by "UART,1,1" yields UART shown and selected while SPI is not.

Under the present lines, "A,1" / "pa1" / "B,1,1" / "pb1" gives option A selected, and "B,1,1" is read as base pin "b", with "pb1" as another base pin. Under the new lines, it gives options A and B, with B selected and shown in the combo box.

@@ -270,8 +270,9 @@
                             if (lines[0] == "static" || lines[0] == "variable" || lines[0] == "combination" || lines[0] == "combo") break;
                             // A two-field line "name,count" starts an option followed by count pin
                             // lines. For example, "SPI,2" then "PA5" and "PA6" gives option SPI
-                            // with pins pa5 and pa6. Any other line adds a base pin.
-                            if (lines.Length == 2) {
+                            // with pins pa5 and pa6. An optional third field "1", as in "SPI,2,1",
+                            // makes that option the initial choice. Any other line adds a base pin.
+                            if (lines.Length == 2 || lines.Length == 3) {
                                 PartialPeripheral pp;
                                 pp.pins = new List<string>();
                                 pp.name = lines[0];
@@ -283,10 +284,18 @@
                                     lines[0] = sr.ReadLine();
                                     pp.pins.Add(lines[0].ToLower());
                                 }
-                                // The first option read starts out selected, matching the combo
-                                // box's initial item.
+                                // The first option read starts out selected unless a later option
+                                // is flagged as the default, in which case the flagged one wins.
                                 if (options == null) {
                                     options = new List<PartialPeripheral>();
+                                    pp.selected = true;
+                                }
+                                if (lines.Length == 3 && lines[2] == "1") {
+                                    for (int j = 0; j < options.Count; j++) {
+                                        PartialPeripheral other = options[j];
+                                        other.selected = false;
+                                        options[j] = other;
+                                    }
                                     pp.selected = true;
                                 }
                                 options.Add(pp);
@@ -304,6 +313,10 @@
                         // Needs at least one option, otherwise `Items[0]` throws. It is set before
                         // `subHandler` is attached, so no switch event fires here.
                         comboBox.SelectedItem = comboBox.Items[0];
+                        // Shows the option marked selected, so the combo box matches `options`.
+                        foreach (PartialPeripheral option in options)
+                            if (option.selected)
+                                comboBox.SelectedItem = option.name;
                         gb.Controls.Add(cb);
                         gb.Controls.Add(comboBox);
                         subControls.Add(comboBox);
